On the bank account list, the page is not straight with the teller about the selected account. The hover hint promises editing for a closed account, or to a teller without edit permission, though both open read-only. Edit, delete and close do nothing, silently, when no row is selected. The close button can stay disabled once the selection is gone, and nothing stops a second close of an account already closed. The delete confirmation never says which account it means. Hints, prompts and the close button should match the selected account, and the delete confirmation should give its code and state.

The common thread is that several handlers each read the selected row and draw their own conclusion from it. The edit button and the double click both test the edit permission and isdestroy, the hover hint tests only isused, and the close button has its own nested conditions. Since nothing ties these together, the hint and the action it describes can disagree, and that is what I want to remove.

The hint is the clearest case. It looks at isused and nothing else: 1 gives the text saying the record is in use and can only be viewed, anything else gives the text saying a double click edits it. The double click, however, chooses 4 when the teller lacks the edit permission or isdestroy is 1, and 3 otherwise. So the hint ignores both of the conditions that really decide how the row opens.

Take a row with isused 0 and isdestroy 1, seen by a teller who has the edit permission. Today the hint says that double clicking edits the information, and the double click then passes 4, which is view. With the new rule the hint says the account is closed and can only be viewed, and the double click still passes 4. For isused 0, isdestroy 0 and the permission held, the hint keeps its present editing text and the type stays 3.

The edit button and the double click already agree, but only because the same condition is written out twice. I move it into one method that returns 3 or 4, let both handlers call it, and let the hint ask the same method. A later change to the rule then reaches all three at once. The results for the two handlers do not move: closed or no permission is 4, everything else is 3.

The order of the hint checks matters. Closed comes first, because it is the most specific reason and a closed account may well have been used too. In use comes second, so a used, open account keeps exactly the text it has now. Missing permission comes third, and the editing text is what remains. A used and closed account therefore changes from the in-use wording to the closed wording, which still says view only but gives the better reason.

One tension I leave alone on purpose. A row with isused 1 and isdestroy 0 gets the view-only hint, yet a teller with the permission opens it with type 3. The edit dialog probably restricts used accounts itself, and that should be checked. Passing 4 from here could take away a change the dialog permits, so the list keeps passing 3 and keeps the wording.

The hint also describes the selected row rather than the one under the mouse. The handler works from the grid's selection, and I do not want to rely on the event argument carrying row data without confirming that it does. The comment there keeps stating this limit. It is also a good reason to name the account in the delete confirmation, because the row a teller is pointing at need not be the row being deleted.

For edit, delete and close with no selection, each handler now returns without a word. I considered disabling the three buttons whenever the selection is empty. That would depend on the grid raising its selection event after every asynchronous load, including the first, and if it does not, a teller would face dead buttons beside a visibly selected row. A short message asking for a row carries no such risk. A double click without a row stays silent, since it can simply be a click on empty space.

The close button has a related flaw. Its method returns early when no row is selected, so the button keeps its last state. Suppose the teller holds the close permission and selects a closed account: the button becomes disabled. If the selection is then emptied and the method runs again, the early return leaves it disabled. I replace the nested conditions with one expression, permission held and not a closed row. With no row that yields true for this teller, and clicking then brings up the prompt. Without the permission it yields false in every case, as before.

The disabled button is not enough protection against closing twice. After a successful close the page is reloaded, and if the list includes closed accounts the same row may remain selected without a fresh selection event. The button would then still be enabled over an account whose isdestroy is now 1, and the handler today checks only for a null row before it builds its parameters. I add a check right after the null test that says the account is already closed and stops before any parameters are built. An open account passes it and continues exactly as it does now.

The delete confirmation becomes a composed text. The opening question and the closing explanation of the two buttons remain word for word, and between them come the account code from usercode and a state. For a row with usercode 1002, isdestroy 0 and isused 1, the present text is generic, while the new one adds 1002 and the in-use state. A missing code simply shows as blank, because joining a null to a string adds nothing.

I do not turn that state into a refusal. Whether a used or closed account may be deleted is probably decided by the server, and blocking it here would alter a rule nobody asks to change. The state is there so the teller can reconsider before confirming. Deletion itself, with its captured row index, goes on as it does today.

The form attaches these handlers by name, so their names and signatures stay as they are, and btnCancelVisible keeps its name for the same economy. The new helpers are private instance methods next to it. The messages use the same MessageBox call with a callback that the delete path already uses, here with an empty callback. The header comment gains a few lines, because the fallback for an empty selection and the shared open rule are facts about the page worth stating there.

Tests should pin the hint and the open type together over the combinations of edit permission, isdestroy and isused, so the two cannot drift apart again. Beyond that, I would check that edit, delete and close each prompt and call no service without a row, that closing a row with isdestroy 1 never reaches the balance check, and that the close button recovers when a closed row gives way to no row. The delete text deserves one case for each of its three states.

@@ -4,7 +4,10 @@
  * and closing an account go through a confirmation or a server balance check before the grid page
  * is reloaded. Closed accounts (isdestroy = 1) are drawn in a stop colour, always open read-only,
  * and keep the close button disabled. That button is re-evaluated whenever the page loads or the
- * selection changes.
+ * selection changes, and falls back to the teller's permission when no row is selected. The edit
+ * button, the double click and the hover hint share one rule for whether an account opens for
+ * editing or only for viewing. Edit, delete and close ask for a row when none is selected, and
+ * the delete confirmation names the account and its state.
  */
 using System;
 using System.Windows.Controls;
@@ -95,20 +98,17 @@
 
 		internal void doEdit(object sender, EventArgs e)
 		{ 
-            IHashObject data = Form.grid.SelectedRowData;
-            if (data == null) return;
-
-            // A view-only open (4) is used when the user lacks edit permission or the account is
-            // already closed. This is the same rule RowDoubleClick applies.
-            if (!Limit.LIMIT_TELLER_BANKACCOUNT_EDIT || data.GetValue<int>("isdestroy") == 1) DoAddOrEdit(data, 4);
-            else DoAddOrEdit(data, 3);
+            IHashObject data = SelectedRowOrPrompt("请先选择需要修改的账户！");
+            if (data == null) return;
+
+            DoAddOrEdit(data, GetOpenType(data));
 		}
 
 
 		internal void doDelete(object sender, EventArgs e)
 		{
             #region 删除处理
-            IHashObject data = Form.grid.SelectedRowData;
+            IHashObject data = SelectedRowOrPrompt("请先选择需要删除的账户！");
             if (data == null) return;
             // The row index is captured now because the grid removes the row only later, after the
             // confirmation and the server delete have both completed.
@@ -116,7 +116,7 @@
                 var par = new HashObject();
                 par["id"] = data["id"];
 
-                MessageBoxConfirm.ConfirmOk("请慎重确认是否删除此基本信息\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息", () =>
+                MessageBoxConfirm.ConfirmOk(GetDeletePrompt(data), () =>
             {
                 Service.DoDeleted(par, result =>
                 {
@@ -173,8 +173,16 @@
 
 		internal void doCancel(object sender, EventArgs e)
 		{
-            var data = Form.grid.SelectedRowData;
-            if (data == null) return;
+            IHashObject data = SelectedRowOrPrompt("请先选择需要销户的账户！");
+            if (data == null) return;
+
+            // The button can still be enabled here when a page reload turned the selected row into
+            // a closed account without a new selection, so the row itself is checked as well.
+            if (IsClosed(data))
+            {
+                MessageBox.Show("该账户已经销户，不能重复销户！", () => { });
+                return;
+            }
 
             var par = new HashObject();
             par["id"] = data["id"];
@@ -209,11 +217,8 @@
 		    IHashObject data=Form.grid.SelectedRowData;
 		    if(data==null)return;
 		    
-		    // The hint reflects the selected row's isused flag, not the hovered row's.
-		    if(data.GetValue<int>("isused")==1)	
-		    e.Hint="该信息已经使用,只能查看！";
-		    else
-            e.Hint = "鼠标双击可以编辑该信息";
+		    // The hint describes the selected row, not the hovered one.
+		    e.Hint = GetRowHint(data);
 		}
 
 		internal void doRending(object sender, DataGridCellRenderingEventArgs e)
@@ -231,8 +236,7 @@
 		    IHashObject data=Form.grid.SelectedRowData;
             if (data == null) return;
 
-            int type = !Limit.LIMIT_TELLER_BANKACCOUNT_EDIT || data.GetValue<int>("isdestroy")==1 ? 4 : 3; 
-            DoAddOrEdit(data, type);
+            DoAddOrEdit(data, GetOpenType(data));
 		}
 
 
@@ -251,18 +255,81 @@
         /// </summary>
         private void btnCancelVisible()
         {
-            // With no selected row, the button keeps whatever state it had before.
             IHashObject data = Form.grid.SelectedRowData;
-            if (data == null) return;
             // Without the close permission, the button stays disabled as Initialize set it. With
-            // the permission, it is enabled only for accounts that are not yet closed.
-            if (Limit.LIMIT_TELLER_BANKACCOUNT_CANCELLATION)
-            {
-                if (data.GetValue<int>("isdestroy") == 1)
-                    Form.btnCancel.IsEnabled = false;
-                else
-                    Form.btnCancel.IsEnabled = true;
-            }
+            // the permission, only a selected closed account disables it. With no selected row it
+            // returns to its starting state, and doCancel then asks for a row.
+            bool closed = data != null && IsClosed(data);
+            Form.btnCancel.IsEnabled = Limit.LIMIT_TELLER_BANKACCOUNT_CANCELLATION && !closed;
+        }
+
+        /// <summary>
+        /// 取得当前选中行；没有选中行时提示用户并返回 null
+        /// </summary>
+        private IHashObject SelectedRowOrPrompt(string prompt)
+        {
+            IHashObject data = Form.grid.SelectedRowData;
+            if (data == null)
+            {
+                MessageBox.Show(prompt, () => { });
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 账户是否已经销户
+        /// </summary>
+        private bool IsClosed(IHashObject data)
+        {
+            return data.GetValue<int>("isdestroy") == 1;
+        }
+
+        /// <summary>
+        /// 账户是否已经使用
+        /// </summary>
+        private bool IsUsed(IHashObject data)
+        {
+            return data.GetValue<int>("isused") == 1;
+        }
+
+        /// <summary>
+        /// 打开已有账户的方式，返回值即 DoAddOrEdit 的 type：3 编辑；4 查看
+        /// </summary>
+        private int GetOpenType(IHashObject data)
+        {
+            // A view-only open is used when the user lacks edit permission or the account is
+            // already closed.
+            if (!Limit.LIMIT_TELLER_BANKACCOUNT_EDIT || IsClosed(data)) return 4;
+            return 3;
+        }
+
+        /// <summary>
+        /// 鼠标移入行时的提示信息
+        /// </summary>
+        private string GetRowHint(IHashObject data)
+        {
+            // Closed comes first because it is the most specific reason; a closed account may have
+            // been used as well.
+            if (IsClosed(data)) return "该账户已经销户,只能查看！";
+            if (IsUsed(data)) return "该信息已经使用,只能查看！";
+            // An open account that still opens view-only is one the user may not edit.
+            if (GetOpenType(data) == 4) return "没有修改权限,只能查看！";
+            return "鼠标双击可以编辑该信息";
+        }
+
+        /// <summary>
+        /// 删除确认信息，包含账户编号及状态
+        /// </summary>
+        private string GetDeletePrompt(IHashObject data)
+        {
+            string state = "未使用";
+            if (IsClosed(data)) state = "已销户";
+            else if (IsUsed(data)) state = "已使用";
+
+            // The state only informs the user; it does not block the deletion.
+            return "请慎重确认是否删除此基本信息\n\n账户编号：" + data["usercode"]
+                + "\n账户状态：" + state
+                + "\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
         }
 
 
